Most tests here check what a run changes only while that run is still live. They read the skill counts, score totals, achievements and bonus from the current scene. The game's real promise is that these survive into the next session, and that is almost never checked: only the settings, the tutorial hint and the layout reset are exercised through a restart.

A spent skill that comes back, a bonus granted twice on load, or a score total counted again on each restart would all pass today. The suite should cover these saved-progress guarantees across restarts for every skill, the score and the achievements.

The suite already has a way to restart. `Kur(null)` keeps the prefs file, and when no Play Games lines are passed it leaves the record file as the earlier run wrote it. It then builds a fresh scene from both. G3, G18 and G22 use this for settings, the hint and the layout. G1 uses it to show that a shortened record still loads. Apart from those, every check reads live state such as `s.Menu.sav_numb`, `Deger("sav")` or `Basarim(...)` in the same run that changed it.

That leaves the save path untested for the things players care about most. The live contentlist and the in-memory achievement state can be right while the written record is wrong or is read back wrong. Examples are a spent skill that is never written, a bonus that is applied again on every load, or a total that is summed twice. The record probably holds increments: G10 finds "event EVENT_ID_PUAN 5" after a game of 5, and G20 adds a game onto a starting 12000. Since loading would then replay those lines, double counting on load is a real risk.

I prefer to extend the existing tests rather than write one large restart test. Each test already leaves the game in a known state: a sav spent, a magnet used up, a booster spent, achievements unlocked. Ending each with `Kur(null)` and checking that the same values come back ties the persistence check to the exact action that produced the value. A single separate test would have to repeat all those setups and would hide which action failed to save.

A skill count shows up in three places. These are the menu number (`sav_numb`), the button text (`sav_text.text`) and the saved value (`Deger`). The Beceri test already checks all three at different moments. After a restart, all three must agree. I add a small helper, `Sayi(ad, numb, yazi, beklenen)`, that asserts the three together. It takes the number and text as values, because the caller evaluates them after `Kur(null)` has built the new scene. Passing them as values also avoids reflecting on `s.Menu` by name. For icgorukuresi and engel_gecikme I have only ever used the numbers, not a text field, so I check `_numb` and `Deger` directly there.

Here is how the spending cases play out. In G12 the one sav is pressed, runs out, and the next engel ends the game. Today the test stops there. With the restart, `Sayi("sav", …, 0)` must hold, and a new `dokun savBT` must leave `sav_b` false, since a count of 0 is refused. The same shape applies to G13: the magnet count is 0, and after a refused press `puan_miknatis_b` stays false and a gem radius stays 0.021. It applies to G14: the count is 0 and no IcgoruKuresi appears. It applies to G15: the count is 0 and every planet's `engel_spawn_geciktirme` stays 0. In the Beceri test both sav and miknatis must read 0 after restart. The sav was spent twice, and the refused miknatis press must not have written anything.

G10 is the case where nothing was spent. The press after game over was refused, so `Deger("sav")` is 2. After restart the count must still be 2 in all three places. The saved total must be the 5 from the special gem, and the new game's on-screen score starts at "0". The last point guards against the previous score leaking into `puan_Text`.

G16's booster gives one use to each of four skills, including unplaced ones. With the restart, the booster's own count and saved value must be 0, and the four saved values must be 1, 1, 1, 1. The sav button, which is placed, must show "1" in all three places.

For achievements, G7 reaches planet 5 and writes GEZEGEN_2 to the record. After a restart the new run starts on planet "1", and GEZEGEN_2 and GEZEGEN_5 must still be unlocked. G20 is the most interesting case, because the bonus must be granted once. Today it checks that a second 300 in the same run does not grant it again. With the restart, loading must not grant it either. Take G20's values: Bonus is 50 and Puan is 12000 + 600 − 10000 + 2500 = 5100 before the restart. After the restart Bonus must still be 50, not 100, and Puan must still be 5100. SCORE_250 and SPENT_10000 must stay unlocked, and SCORE_500 must stay locked.

G1 already restarts on the shortened record but only checks `degerlertamam` and the sav value of 3. I extend it to the rest of what that record carries: miknatis at 1, ACHIEVEMENT_ID_4, and both button texts. A partial load that stops after the first events would then fail there.

G22 currently starts with no skill events, so it cannot tell whether the layout reset also wipes counts. I give it "event EVENT_ID_SAV 2" and "event EVENT_ID_MIKNATIS 1". The existing null-button checks stay as they are. After the reset and restart, the saved values and the menu numbers must still be 2 and 1. The reset should only clear where buttons go.

Two things are not tied to a single existing test, so I add two new tests at the end. The first covers the score across games. It starts from "event EVENT_ID_PUAN 100" rather than an empty record, so the contentlist is known to be loaded. A game of 5 gives 105. Then it restarts twice in a row without playing, and the total must still be 105. This is what catches a load that appends or re-sums. A second game of 1 + 5 = 6 shows "6" on the game-over screen and brings the total to 111, and the record must hold both the 5 and the 6 lines. Under today's suite no test would notice the second restart turning 105 into 210.

The second new test covers a game that ends while a skill is running. It presses sav and waits 6 s, which G12 shows is enough for it to run out. It then presses the magnet and hits an engel while the magnet is active. After restart the sav count is 1 and the magnet count is 0. Neither `sav_b` nor `puan_miknatis_b` may be active in the new run, and the gem radius must be back to 0.021. Game over must neither refund the running skill nor carry its effect into the next session. I avoid ending that game with the shield up, because G12 only shows what sav does against engel.

Nothing here loosens an existing assertion. Every original check but the Beceri test's last `Deger("sav")` check runs before its new restart, and the restart only adds checks afterwards. `Dispose` still reads `Motor.HataSayisi` after everything, so a restart that logs an error also fails the test.

@@ -44,6 +44,18 @@
     /// Console.Out is put back in finally, even when the command throws.
     /// </summary>
     string Konsol(Action is_) { var eski = Console.Out; var w = new StringWriter(); Console.SetOut(w); try { is_(); } finally { Console.SetOut(eski); } return w.ToString(); }
+
+    /// <summary>
+    /// A skill count shows in three places: the menu's number, the button text and the saved
+    /// value. The number and text are passed in after Kur(null), so all three are read from the
+    /// restarted scene and must agree.
+    /// </summary>
+    void Sayi(string ad, int numb, string yazi, int beklenen)
+    {
+        Assert.Equal(beklenen, numb);
+        Assert.Equal(beklenen.ToString(), yazi);
+        Assert.Equal(beklenen, Deger(ad));
+    }
 
     public void Dispose()
     {
@@ -88,6 +100,12 @@
         Kur(null);
         Assert.True(s.Google.degerlertamam);
         Assert.Equal(3, Deger("sav"));
+        // The rest of what the first run loaded comes back too: the other skill, the achievement
+        // and both button texts.
+        Assert.Equal(1, Deger("miknatis"));
+        Assert.True(Basarim("ACHIEVEMENT_ID_4"));
+        Assert.Equal("3", s.Menu.sav_text.text);
+        Assert.Equal("1", s.Menu.miknatis_text.text);
     }
 
     [Fact]
@@ -215,6 +233,12 @@
         Assert.True(Basarim("ACHIEVEMENT_ID_GEZEGEN_5"));
         Assert.Null(Bul("jet_yakit")); //Besinci gezegenden sonra gezegen yok
         Assert.DoesNotContain(s.Gezegenler[4].prefablar, p => p.GetComponent<Puan_JetYakitCS>()?.jet_yakit == true);
+        // The planet achievements are kept in the record, so a restart starts on planet 1 but
+        // still has them unlocked.
+        Kur(null);
+        Assert.Equal("1", s.Oyuncu.gezegen_Text.text);
+        Assert.True(Basarim("ACHIEVEMENT_ID_GEZEGEN_2"));
+        Assert.True(Basarim("ACHIEVEMENT_ID_GEZEGEN_5"));
     }
 
     [Fact]
@@ -286,6 +310,12 @@
         Assert.Equal("jet_kapali", s.Menu.jet_buton_img.sprite.name);
         // The sav count stays 2, since the press after game over spent nothing.
         Assert.Equal(2, Deger("sav"));
+        // The saved score and the unspent sav both survive a restart, and the new game's own
+        // score starts from zero.
+        Kur(null);
+        Assert.Equal(5, Deger("Puan"));
+        Sayi("sav", s.Menu.sav_numb, s.Menu.sav_text.text, 2);
+        Assert.Equal("0", s.Oyuncu.puan_Text.text);
     }
 
     [Fact]
@@ -321,6 +351,12 @@
         Assert.False(s.Oyuncu.sav_b);
         K("carp engel", "bekle 0.1");
         Assert.Null(s.Top.GetComponent<PControlCS>());
+        // The one sav was spent, so after a restart the count is 0 everywhere and a press is
+        // refused.
+        Kur(null);
+        Sayi("sav", s.Menu.sav_numb, s.Menu.sav_text.text, 0);
+        K("dokun savBT");
+        Assert.False(s.Oyuncu.sav_b);
     }
 
     [Fact]
@@ -340,6 +376,11 @@
         Assert.Equal(1, s.Menu.sav_numb);
         K("bekle 5", "dokun savBT");
         Assert.Equal(0, s.Menu.sav_numb);
+        // Both counts are 0 after a restart: the spent sav is not given back and the refused
+        // miknatis press saved nothing.
+        Kur(null);
+        Sayi("sav", s.Menu.sav_numb, s.Menu.sav_text.text, 0);
+        Sayi("miknatis", s.Menu.miknatis_numb, s.Menu.miknatis_text.text, 0);
         Assert.Equal(0, Deger("sav"));
     }
 
@@ -353,6 +394,12 @@
         Assert.Equal(0.05f, elmas.radius);
         K("bekle 9");
         Assert.Equal(0.021f, elmas.radius);
+        // The single magnet was spent; a restart shows 0 and a press no longer widens the gems.
+        Kur(null);
+        Sayi("miknatis", s.Menu.miknatis_numb, s.Menu.miknatis_text.text, 0);
+        K("dokun miknatisBT");
+        Assert.False(s.Oyuncu.puan_miknatis_b);
+        Assert.Equal(0.021f, Bul("puan").GetComponent<SphereCollider>().radius);
     }
 
     [Fact]
@@ -370,6 +417,12 @@
         Assert.True(uyari.alpha > 0.5f);
         K("bekle 10");
         Assert.Null(Bul("IcgoruKuresi"));
+        // The spent icgorukuresi stays spent after a restart, and a press brings no sphere.
+        Kur(null);
+        Assert.Equal(0, s.Menu.icgorukuresi_numb);
+        Assert.Equal(0, Deger("icgorukuresi"));
+        K("dokun icgorukuresiBT");
+        Assert.Null(Bul("IcgoruKuresi"));
     }
 
     [Fact]
@@ -380,6 +433,12 @@
         // The delay is set on bonus planets as well as normal ones.
         Assert.All(s.Gezegenler.Concat(s.BonusGezegenler), g => Assert.Equal(2, g.engel_spawn_geciktirme));
         K("bekle 9");
+        Assert.All(s.Gezegenler, g => Assert.Equal(0, g.engel_spawn_geciktirme));
+        // The spent delay stays spent after a restart, and a press delays nothing.
+        Kur(null);
+        Assert.Equal(0, s.Menu.engel_gecikme_numb);
+        Assert.Equal(0, Deger("engel_gecikme"));
+        K("dokun engel_gecikmeBT");
         Assert.All(s.Gezegenler, g => Assert.Equal(0, g.engel_spawn_geciktirme));
     }
 
@@ -393,6 +452,12 @@
         Assert.Equal(0, s.Menu.tum_ozellikleri_artir_numb);
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { s.Menu.sav_numb, s.Menu.miknatis_numb, s.Menu.icgorukuresi_numb, s.Menu.engel_gecikme_numb });
         Assert.Equal("1", s.Menu.sav_text.text);
+        // The granted uses are saved as well, so a restart keeps them and the booster stays spent.
+        Kur(null);
+        Assert.Equal(0, s.Menu.tum_ozellikleri_artir_numb);
+        Assert.Equal(0, Deger("tum_ozellikleri_artir"));
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Deger("sav"), Deger("miknatis"), Deger("icgorukuresi"), Deger("engel_gecikme") });
+        Sayi("sav", s.Menu.sav_numb, s.Menu.sav_text.text, 1);
     }
 
     [Fact]
@@ -459,17 +524,29 @@
         string ekran = Konsol(() => K("GooglePlayManage ShowAchievements"));
         Assert.Contains("ACHIEVEMENT_ID_SCORE_250: açık", ekran);
         Assert.Contains("ACHIEVEMENT_ID_SCORE_1000: kilitli", ekran);
+        // The record keeps the unlocked achievements and the bonus, and loading it grants no
+        // second bonus: Bonus stays 50 and Puan stays 5100.
+        Kur(null);
+        Assert.True(Basarim("ACHIEVEMENT_ID_SCORE_250"));
+        Assert.True(Basarim("ACHIEVEMENT_ID_SPENT_10000"));
+        Assert.False(Basarim("ACHIEVEMENT_ID_SCORE_500"));
+        Assert.Equal(50, Deger("Bonus"));
+        Assert.Equal(12000 + 600 - 10000 + 2500, Deger("Puan"));
     }
 
     [Fact]
     public void G22_duzen_sifirlanir()
     {
-        Kur("Sol=sav\nSag=miknatis\n");
+        Kur("Sol=sav\nSag=miknatis\n", "event EVENT_ID_SAV 2", "event EVENT_ID_MIKNATIS 1");
         // After the layout reset, the restart places no skill buttons.
         K("GooglePlayManage Duzen_Sifirla");
         Kur(null);
         Assert.Null(Bul("savBT"));
         Assert.Null(Bul("miknatisBT"));
+        // The reset clears only where the buttons go; the counts stay in the record.
+        Assert.Equal(2, Deger("sav"));
+        Assert.Equal(1, Deger("miknatis"));
+        Assert.Equal(new[] { 2, 1 }, new[] { s.Menu.sav_numb, s.Menu.miknatis_numb });
     }
 
     [Fact]
@@ -520,4 +597,43 @@
         Kur();
         Assert.Contains("/// Log...DEGER DONDUR SON...", Bul("Logtext").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void Puan_oyunlar_arasinda_birikir_yukleme_tekrar_saymaz()
+    {
+        Kur("", "event EVENT_ID_PUAN 100");
+        K("carp ozel_puan", "carp engel", "bekle 0.1");
+        Assert.Equal(105, Deger("Puan"));
+        // Restarts without playing only load the record, so the total must not grow.
+        Kur(null);
+        Kur(null);
+        Assert.Equal(105, Deger("Puan"));
+        // A second game of 1 + 5 = 6 adds to the saved total, and both games are in the record.
+        K("carp puan", "carp ozel_puan", "carp engel", "bekle 0.1");
+        Assert.Equal("6", Bul("OyunBittiPuan").GetComponent<Text>().text);
+        Assert.Equal(111, Deger("Puan"));
+        string kayit = File.ReadAllText(Kayit);
+        Assert.Contains("event EVENT_ID_PUAN 5", kayit);
+        Assert.Contains("event EVENT_ID_PUAN 6", kayit);
+    }
+
+    [Fact]
+    public void Harcanan_beceri_oyun_bitse_de_geri_gelmez()
+    {
+        Kur("Sol=sav\nSag=miknatis\n", "event EVENT_ID_SAV 2", "event EVENT_ID_MIKNATIS 1");
+        // The sav runs out first (G12); the game then ends while the magnet is still running.
+        K("dokun savBT", "bekle 6");
+        Assert.False(s.Oyuncu.sav_b);
+        K("dokun miknatisBT");
+        Assert.True(s.Oyuncu.puan_miknatis_b);
+        K("carp engel", "bekle 0.1");
+        Assert.Null(s.Top.GetComponent<PControlCS>());
+        // Game over neither refunds the spent skills nor carries their effects into the next run.
+        Kur(null);
+        Sayi("sav", s.Menu.sav_numb, s.Menu.sav_text.text, 1);
+        Sayi("miknatis", s.Menu.miknatis_numb, s.Menu.miknatis_text.text, 0);
+        Assert.False(s.Oyuncu.sav_b);
+        Assert.False(s.Oyuncu.puan_miknatis_b);
+        Assert.Equal(0.021f, Bul("puan").GetComponent<SphereCollider>().radius);
+    }
 }
